Carrying props and teammates between stages goes wrong silently. Nothing is logged when BagMgr lacks a holding layer, or when a new move begins while objects from an earlier one still wait there. Report both in the console, leaving the move itself unchanged.

Start looks up temp_props_layer and temp_teammate_layer by name and stores whatever FindChild returns. For a missing or renamed child that is null, and nothing is said about it. ElfPropsToNextScenePre probably assigns those fields as the new parent. In Unity a null parent is legal and puts the object at the scene root, so the trouble would only show later, as props left behind or a null reference far from the cause. Start is where the fault is first knowable, so I report it there, once per layer and with the child's name. These are errors, because the carry-over can't work without the layers.

The second silent case is a move that starts while the holding layers still have children. ElfPropsToNextScenePre goes straight to counting the current stage's props and never looks at what is already waiting. Those older objects would then most likely be placed together with the new ones, in a stage they were not meant for. I count both layers before anything moves, since afterwards old and new children can't be told apart. This is a warning, not an error: some flow may do it on purpose, which I still have to check among the callers.

I considered throwing, or emptying the layers, but either would change what the game does, and the need here is only to see the problem. The count has to tolerate a null layer, because reading childCount on one would throw at a point where today's lines do not touch the layer. A missing layer therefore counts as 0.

With temp_teammate_layer absent, Start prints nothing today; it will log one error naming that child. With 2 props and 1 teammate still waiting, the present method begins silently; the new one first warns with 2 and 1. With both layers present and empty, neither message appears. A test should pin those three cases, plus a move with a missing layer, where the new counting must not throw.

@@ -39,6 +39,16 @@
 
 			temp_props_layer = transform.FindChild("temp_props_layer");
 			temp_teammate_layer = transform.FindChild("temp_teammate_layer");
+
+			// FindChild returns null without any message when the child is missing or renamed.
+			if(null == temp_props_layer)
+			{
+				Debug.LogError("BagMgr: child \"temp_props_layer\" not found, props can't be carried to the next stage.");
+			}
+			if(null == temp_teammate_layer)
+			{
+				Debug.LogError("BagMgr: child \"temp_teammate_layer\" not found, teammates can't be carried to the next stage.");
+			}
 		}
 
 		public void AddPlayer(NetworkInstanceId player_id)
@@ -159,6 +169,15 @@
 		{
 			DDSystem ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
 
+			// Anything still in the temp layers was never moved back into a stage. Count it before
+			// this move adds more. A missing layer is reported in Start and counts as empty here.
+			int waitingProps = (null == this.temp_props_layer) ? 0 : this.temp_props_layer.childCount;
+			int waitingTeammates = (null == this.temp_teammate_layer) ? 0 : this.temp_teammate_layer.childCount;
+			if(waitingProps > 0 || waitingTeammates > 0)
+			{
+				Debug.LogWarning(string.Format("BagMgr: {0} prop(s) and {1} teammate(s) from an earlier move are still in the temp layers.", waitingProps, waitingTeammates));
+			}
+
 			int childCount1 = ddSystem.stageCtrl.cur_stage.props_layer.childCount;
 			for(int i=0; i<childCount1; ++i)
 			{
